Resolving the two separator colours for a ribbon group creates avoidable garbage each time it runs. The empty colours and the fallback colours are handed to the style lookup as fresh values on every call, although they hardly ever differ from one paint to the next, and the toolbar manager's colour table is fetched twice. A ribbon with many separators repeats this for each of them on every repaint. Please make repeated colour resolution free of these short-lived allocations. The colours must stay exactly as they are, including custom separator colours and live changes of style or system colours.

GetSeparatorColors produces the dark and the light colour of one separator. When there is a manager, it picks two fallback colours by style and passes each to StyleUtils.GetCachedPropertyVal together with two copies of Color.Empty. Drawing code is the natural caller, so this probably runs once per separator for every paint, which makes it the part of this class where small costs multiply.

The cost comes from a type mismatch. The result of GetCachedPropertyVal is cast to Color, so it returns an object, and its last three parameters are probably objects as well, since the lookup serves properties of different kinds. Color is a struct, so every Color handed over that way is copied to the heap. One call boxes Color.Empty twice and the fallback once, and there are two calls, so resolving one separator makes six boxes that are garbage as soon as the method returns.

A Color holds a string reference, a long and two shorts, so a box is about 40 bytes in a 64-bit process, or roughly 240 bytes per separator per paint. A ribbon with twenty separators would make 120 such objects in a single full repaint. None of them is large, but repaints come in bursts while a window is resized, and the collector has to clear up values that were identical the time before.

Four of the six boxes contain the same constant, so one static object holding Color.Empty serves all of them. The fallbacks of the default branch are just as fixed: SystemColors.ControlDark and SystemColors.ControlLightLight. Boxing those once is safe even if the user changes the desktop colours, because a system Color stores which known colour it is and looks up the actual RGB value when it is read. The box therefore never goes stale.

The MSColors fallbacks are different, because they can change with the style or the colour scheme. For these I keep the most recently boxed dark and light value and compare before reuse. If the current colour equals the boxed one, the same object goes out again; otherwise the new colour is boxed and takes its place. The current value is still read from MSColors on every call, so no invalidation hook is needed and a scheme change takes effect on the very next paint.

The more obvious step would be to store the two resolved colours and skip the lookup altogether. I reject that. The method name says that GetCachedPropertyVal already keeps a cache, and a second one on top would have to learn about every custom style change, style switch and scheme change to stay right. Missing one would leave separators in old colours, which is a poor trade for a dictionary-sized saving.

Keeping the boxes on each element is another option, but the layout code either reuses an existing separator or constructs a new one, so fresh elements would start with nothing to reuse. Separators under one manager share the same two fallbacks anyway, so static fields fit better. The weak case is two managers with different schemes painting alternately: each switch then boxes again, which is no worse than the fallback boxing that happens today.

Take a manager whose MSColors give a dark of RGB 100, 120, 140 and a light of white. Today the first resolution makes six boxes, and so does the hundredth. With the shared objects the first one boxes the dark and the light colour, and each later one compares two colours and allocates nothing on this side of the lookup. If the dark then becomes RGB 90, 90, 90, the comparison fails, one new box is made for the dark, and the light box is kept. For a manager that lands in the default branch, no comparison is needed at all, since both fallbacks are prepared static objects.

Passing the same object for both empty arguments deserves a second look. If the lookup compared them by reference, two separate boxes would count as different and one shared box as equal. Such a comparison would make today's calls treat an empty colour as an explicit setting, and the fallbacks would never be used, so it probably compares by value. That, and the object parameter types, still has to be checked in StyleUtils; if the parameters were typed as Color, the new arguments would not compile, so that mistake cannot slip through unnoticed.

Sharing boxes also raises the question of mutation and threads. Color is immutable and the lookup has no reason to write into a box, so holding on to one is harmless even if the lookup stores it. Windows on separate UI threads may touch the static fields at once. The helper therefore copies the field into a local, compares that and returns the local, so another thread replacing the field in between can cost an extra box but can never return a colour that the caller did not ask for.

Within the same branch, tbMgr.MSColors is read twice in a row. Whatever work that getter does to find the current table, once is enough, so I hold the result in a local and take SeparatorDark and SeparatorLight from it. The path without a manager assigns its colours straight to the out parameters and involves no boxing, so it needs nothing. The signature of GetSeparatorColors is also untouched, as it still hands back two plain Color values.

Tests should pin down the colours first: custom separator colours win over the fallbacks, a style or scheme change shows up on the next resolution, and two managers with different schemes resolved alternately each get their own pair. A second check can resolve the same manager once to warm up, then many times more, and confirm that allocated bytes on the thread no longer grow by six boxes per call. That check should leave room for whatever the lookup itself allocates, since this work makes no claim about its inside.

@@ -15,6 +15,28 @@
     /// </summary>
 	public class RibbonToolSeparatorUIElement : UIElement
 	{
+		#region Private Vars
+
+		// StyleUtils.GetCachedPropertyVal works with objects, so a Color passed to it directly is
+		// boxed again for every separator on every draw. A boxed color is never modified, which
+		// makes it safe to hand out the same instance on each call.
+		//
+		private static readonly object BoxedEmptyColor = Color.Empty;
+
+		// A system color stores which color it is rather than its RGB value, so these remain
+		// correct when the user changes the system colors.
+		//
+		private static readonly object BoxedControlDark = SystemColors.ControlDark;
+		private static readonly object BoxedControlLightLight = SystemColors.ControlLightLight;
+
+		// The most recently boxed MSColors separator colors. They can change with the style, so
+		// they are only to be used through GetBoxedColor, which compares them first.
+		//
+		private static object lastBoxedSeparatorDark;
+		private static object lastBoxedSeparatorLight;
+
+		#endregion // Private Vars
+
 		#region Constructor
 
 		internal RibbonToolSeparatorUIElement( UIElement parent )
@@ -24,12 +46,39 @@
 
 		#endregion // Constructor
 
+		#region GetBoxedColor
+
+		/// <summary>
+		/// Returns the specified color as an object, reusing the last boxed instance as long as the
+		/// color is the same.
+		/// </summary>
+		/// <param name="color">The color to return as an object.</param>
+		/// <param name="lastBoxed">The field that holds the last boxed instance. It is replaced when the color differs.</param>
+		private static object GetBoxedColor( Color color, ref object lastBoxed )
+		{
+			// Work on a local copy so that a different UI thread replacing the field can not
+			// change what is returned here.
+			//
+			object boxed = lastBoxed;
+
+			if ( null == boxed || (Color)boxed != color )
+			{
+				boxed = color;
+				lastBoxed = boxed;
+			}
+
+			return boxed;
+		}
+
+		#endregion // GetBoxedColor
+
 		#region GetSeparatorColors
 
 		/// <summary>
 		/// Without an UltraToolbarsManager the system colors are used. Otherwise the style colors
 		/// are only the fallback passed to GetCachedPropertyVal, so custom ribbon separator colors
-		/// win.
+		/// win. The values passed to it are shared boxed colors, so that drawing does not allocate
+		/// new ones each time.
 		/// </summary>
 		private static void GetSeparatorColors( ControlUIElementBase controlElement, 
 			out Color color1, out Color color2 )
@@ -44,29 +93,32 @@
 				return;
 			}
 
-			Color defColor1, defColor2;
+			// Typed as object so that the boxed instances are passed on without boxing again.
+			//
+			object defColor1, defColor2;
 			switch ( tbMgr.StyleResolved )
 			{
 				case ToolbarStyle.Office2003:
 				case ToolbarStyle.VisualStudio2005:
 				case ToolbarStyle.Office2007:
-					defColor1 = tbMgr.MSColors.SeparatorDark;
-					defColor2 = tbMgr.MSColors.SeparatorLight;
+					var msColors = tbMgr.MSColors;
+					defColor1 = GetBoxedColor( msColors.SeparatorDark, ref lastBoxedSeparatorDark );
+					defColor2 = GetBoxedColor( msColors.SeparatorLight, ref lastBoxedSeparatorLight );
 					break;
 				case ToolbarStyle.Office2000:
 				default:
-					defColor1 = SystemColors.ControlDark;
-					defColor2 = SystemColors.ControlLightLight;
+					defColor1 = BoxedControlDark;
+					defColor2 = BoxedControlLightLight;
 					break;
 			}
 
 			color1 = (Color)StyleUtils.GetCachedPropertyVal( tbMgr,
 				StyleUtils.CustomProperty.RibbonToolSeparatorColor,
-				Color.Empty, Color.Empty, defColor1 );
+				BoxedEmptyColor, BoxedEmptyColor, defColor1 );
 
 			color2 = (Color)StyleUtils.GetCachedPropertyVal( tbMgr,
 				StyleUtils.CustomProperty.RibbonToolSeparatorColor2,
-				Color.Empty, Color.Empty, defColor2 );
+				BoxedEmptyColor, BoxedEmptyColor, defColor2 );
 		}
 
 		#endregion // GetSeparatorColors
